Loading a location into the properties panel doesn't behave as one clean update. While the spins are filled, the palette is applied before the tilesets and map are loaded. The scroll mask is rebuilt for each limit that changes, from a mix of old and new limits, and not at all when the limits match the previous location's. The event word is written back to the record it was just read from. Worse, a record byte beyond a spin's maximum aborts the load and leaves the map muted, so every later load is silently ignored. Loads should apply each setting once, in order, and never leave the map stuck.

OnChangeLocation reads the 14-byte record of the chosen location and pushes each field it uses into a spin or the music combo. It sets ActiveMap.bNoUpdate first. That stops OnChangeMap and the two tileset handlers from acting, so the method can call ChangeTileset12, ChangeTileset3 and ChangeMap itself in a fixed order. Three other handlers hang off the same spins and do not test that flag. OnChangeL12Palette calls ChangePalette, OnChangeScrollMask calls ChangeMask, and OnChangeEvents writes EventsSpin back into WorkingData. The comments in the method already admit the cost of this.

The palette is the first case. PaletteSpin is filled before L12TilesetSpin. When the new palette byte differs from the last one, ChangePalette runs right there, before either tileset or the map of the new location is loaded. It is then called again at the end once the flag is cleared. The first call is wasted work, and it runs against the previous location's tilesets.

The scroll limits are worse. The four spins are set one after another, and each raises OnChangeScrollMask only if its value actually changes. Say the previous location had limits 0, 0, 0x3F, 0x1F and the new one has 0x10, 0x08, 0x3F, 0x1F. ChangeMask runs twice. The first run uses the new left limit with the old top, and the second has the new left and top. Only by luck do right and bottom already match. If all four differ, it runs four times, and three of those runs build the mask from a mix of the two records. If all four happen to match the previous location, ChangeMask never runs during the load. The mask for the newly loaded map then depends on whatever ChangeMap does internally, which probably does not rebuild it.

The event word is read from offsets 8 and 9 and set into EventsSpin. OnChangeEvents then writes the same two bytes straight back. That is harmless but pointless, and it means that filling the panel touches the working data.

The most serious problem is robustness. FlatSpin is probably a NumericUpDown, and setting Value above Maximum throws. The designer gives LeftSpin a maximum of 128, the other three limits 127, and EventsSpin 512, while the record stores full bytes and a full word. Take a record whose bottom limit byte is 0x80. Setting BottomSpin throws and leaves OnChangeLocation early. ActiveMap.bNoUpdate stays true, because it is only cleared near the end of the method. From then on every OnChangeLocation call returns at its first test, and OnChangeMap and the tileset handlers stay muted. The map is stuck until something else happens to clear the flag.

I want the load to be one ordered pass. All the spins are filled with the side-effect handlers quiet. The tilesets and map are applied where they are now. Once the flags are off, the mask and the palette are each applied exactly once. The flags must come down even when a spin rejects a value.

For the quieting I add a private flag on this form, bLoadingLocation, rather than reusing ActiveMap.bNoUpdate in the three handlers. OnChangeEvents does not otherwise touch ActiveMap, and I do not want to add a dependency on it there. The map's own flag is also probably set by the map side for its own reasons, and a user's manual limit or palette edit should not be swallowed just because the map is mid-update. The new flag means exactly "OnChangeLocation is filling the spins", and it is only set inside that method. This form's existing bNoUpdate field guards the tile quarter controls and stays out of this.

OnChangeScrollMask and OnChangeL12Palette each wrap their single call in a test of bLoadingLocation. OnChangeEvents returns early while loading. Outside a load, all three behave exactly as now. The test that sets PalShiftSpin.Value goes through OnChangeSubtile, not through these handlers, so it is unaffected. Its asserted SubtileSpin and PalShiftSpin values still come from SelectSubtileAsm, which I do not touch.

In OnChangeLocation, the filling of spins and the explicit tileset and map calls move inside a try. Its finally clears bLoadingLocation and ActiveMap.bNoUpdate. After the try, with updates enabled, come ChangeMask and then ChangePalette, in that order. This keeps the existing order, where any mask work happened before the final palette call, and the old comment that the palette is applied with updates enabled still holds. I apply ChangeMask after clearing the flag for the same reason. Whether ChangeMask consults the map's flag has to be checked, but calling it with updates enabled is the safe choice either way. The exception from an out-of-range value still propagates unchanged. The only difference is that the map is no longer left muted, and ChangeMask, ChangePalette and the exit and treasure refreshes do not run for that broken load. That is also true today.

Two small helpers tidy the method. GetLocationRecordAddr computes the record address from LocProp and LocationCombo.SelectedIndex with the 14-byte stride, and it now carries the comment describing the record offsets. OnChangeEvents uses it too, so the stride lives in one place instead of two. For location 3 it still gives LocProp plus 42. GetMusicComboIndex holds the existing music mapping unchanged. With 10 songs, byte 4 maps to index 4, 255 maps to 11, and any other byte from 10 up maps to 10. It reads the song count into an int once. That compiles because the current code already assigns GetRomValue's result, and that result plus one, to the int SelectedIndex. Pulling the mapping out keeps the try body focused on the spins.

I considered clamping record bytes to each spin's maximum so the load could never throw. That would quietly display, and on the next edit write back, values that differ from the data. It also changes what a load shows for real records, so I leave the values alone and only guarantee the flags are restored. I also considered setting the four limits with the handler detached. That would spread handler wiring outside InitializeComponent for a single case, while a flag matches how the rest of the form already works.

The comments have to follow the code. The file header gains a sentence saying that both flags are set during a load, each change method runs once in order, and both flags are cleared even if the load fails. The new field gets a summary. The palette handler's summary no longer says it runs while loading, and the scroll mask summary says it defers to the load. The event handler's comment drops the remark about writing back during a load. Inside OnChangeLocation, the old remarks about ChangePalette firing early and ChangeMask running up to four times become descriptions of the new behaviour.

A test should pin down a few things. Load a location and then another whose four limits equal the first's, and check that the second location's mask was still applied. Check that loading leaves the event bytes in WorkingData untouched, through a record whose word is unchanged. Most importantly, give one location a limit byte of 0x80 in its bottom slot, let the load throw, and assert that ActiveMap.bNoUpdate is false afterwards. Then check that loading a valid location still fills the spins rather than returning at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the panel's controls in step with one 14-byte location record in GlobalShared.WorkingData
  * and passes edits to the LocationForm in ActiveMap. Choosing a location reads the record into the
- * controls while ActiveMap.bNoUpdate is set, then calls the map's change methods itself. Choosing
- * a tile quarter decodes its 16-bit word from the layer's tile assembly into the quarter controls.
+ * controls while ActiveMap.bNoUpdate and this form's loading flag are set, then calls the map's
+ * change methods itself, each once and in order, and clears both flags even if the load fails.
+ * Choosing a tile quarter decodes its 16-bit word from the layer's tile assembly into the quarter
+ * controls.
  * Editing those controls packs the word back, marks the tileset for saving and reads it again.
  * ActiveMap must be set before any handler runs; only OnChangeLocation checks it for null.
  */
@@ -41,6 +43,12 @@
 		/// not run OnChangeSubtile or reselect the quarter.
 		/// </summary>
 		public bool bNoUpdate;
+		/// <summary>
+		/// Set only while OnChangeLocation fills the spins from a location record, so that the
+		/// palette, scroll limit and event handlers leave their work to the single pass at the end
+		/// of the load.
+		/// </summary>
+		private bool bLoadingLocation;
 
 		/// <summary>
 		/// The map window being edited. Its own bNoUpdate flag guards location loading, while this
@@ -630,53 +638,48 @@
             // The tab caption uses the text of the selected combo item.
             ActiveMap.TabText = "Location - " + LocationCombo.SelectedItem;
 			
-			// Offsets in the record: 0 music, 1 layer 1-2 tileset, 2 layer 3 tileset, 3 palette, 4
-			// map, 8-9 event index, and 10-13 the left, top, right and bottom scroll limits. For
-			// example, location 3 starts 42 bytes past LocProp.
-			uint nAddr = GlobalShared.GetRomAddr(RomAddr.LocProp) + (uint)(LocationCombo.SelectedIndex * 14);
-            // Stops OnChangeMap and the tileset handlers from acting as the spins are filled. The
-            // explicit Change calls below do that work in order instead.
+            uint nAddr = GetLocationRecordAddr();
+            // ActiveMap.bNoUpdate stops OnChangeMap and the tileset handlers, and bLoadingLocation
+            // stops the palette, scroll limit and event handlers, from acting as the spins are
+            // filled. The explicit Change calls below do that work once, in order, instead.
             ActiveMap.bNoUpdate = true;
-            // Maps the music byte to a combo index. With 10 songs, 4 stays 4, 255 becomes 11, and
-            // any other byte from 10 upward becomes 10.
-            if (GlobalShared.WorkingData[nAddr] < GlobalShared.GetRomValue(RomValue.SongCount))
-            {
-                MForm.MusicForm.MusicCombo.SelectedIndex = GlobalShared.WorkingData[nAddr];
-            }
-            else if (GlobalShared.WorkingData[nAddr] == 255)
-            {
-                MForm.MusicForm.MusicCombo.SelectedIndex = GlobalShared.GetRomValue(RomValue.SongCount) + 1;
-            }
-            else
-            {
-                MForm.MusicForm.MusicCombo.SelectedIndex = GlobalShared.GetRomValue(RomValue.SongCount);
-            }
-            ActiveMap.DecVar.SrcBuffer = GlobalShared.WorkingData;
-			// PaletteSpin's handler has no bNoUpdate test, so when this value differs from the
-			// last one, ChangePalette is also called at this point, before the tilesets and map
-			// are loaded.
-			PaletteSpin.Value = GlobalShared.WorkingData[nAddr + 3];
-			L12TilesetSpin.Value = GlobalShared.WorkingData[nAddr + 1];
-			// Each tileset is applied straight after its spin is filled, and both come before
-			// ChangeMap; this order is kept by the explicit calls because the spin handlers are
-			// muted.
-			ActiveMap.ChangeTileset12();
-			L3TilesetSpin.Value = GlobalShared.WorkingData[nAddr + 2];
-			ActiveMap.ChangeTileset3();
-			MapSpin.Value = GlobalShared.WorkingData[nAddr + 4];
-			ActiveMap.ChangeMap();
-			// Reads the two event bytes at offsets 8 and 9 as one word. Setting the spin raises
-			// OnChangeEvents, which writes the same word back.
-			EventsSpin.Value = SNES.GetShort(GlobalShared.WorkingData, nAddr + 8);
-			// Each of the four limit spins raises OnChangeScrollMask when its value changes, and
-			// that handler has no bNoUpdate test, so ChangeMask can run up to four times during a
-			// load.
-			LeftSpin.Value = GlobalShared.WorkingData[nAddr + 10];
-			TopSpin.Value = GlobalShared.WorkingData[nAddr + 11];
-            RightSpin.Value = GlobalShared.WorkingData[nAddr + 12];
-            BottomSpin.Value = GlobalShared.WorkingData[nAddr + 13];
-            // Cleared before ChangePalette so the palette is applied with updates enabled.
-            ActiveMap.bNoUpdate = false;
+            bLoadingLocation = true;
+            try
+            {
+                MForm.MusicForm.MusicCombo.SelectedIndex = GetMusicComboIndex(GlobalShared.WorkingData[nAddr]);
+                ActiveMap.DecVar.SrcBuffer = GlobalShared.WorkingData;
+                // Only stored in the spin here; the palette is applied once, after the tilesets
+                // and map, at the end of the load.
+                PaletteSpin.Value = GlobalShared.WorkingData[nAddr + 3];
+                L12TilesetSpin.Value = GlobalShared.WorkingData[nAddr + 1];
+                // Each tileset is applied straight after its spin is filled, and both come before
+                // ChangeMap; this order is kept by the explicit calls because the spin handlers
+                // are muted.
+                ActiveMap.ChangeTileset12();
+                L3TilesetSpin.Value = GlobalShared.WorkingData[nAddr + 2];
+                ActiveMap.ChangeTileset3();
+                MapSpin.Value = GlobalShared.WorkingData[nAddr + 4];
+                ActiveMap.ChangeMap();
+                // Reads the two event bytes at offsets 8 and 9 as one word. OnChangeEvents skips
+                // its write-back while loading, since the word already matches the record.
+                EventsSpin.Value = SNES.GetShort(GlobalShared.WorkingData, nAddr + 8);
+                // All four limits are filled before the mask is applied, so it is never built
+                // from a mix of this location's limits and the previous one's.
+                LeftSpin.Value = GlobalShared.WorkingData[nAddr + 10];
+                TopSpin.Value = GlobalShared.WorkingData[nAddr + 11];
+                RightSpin.Value = GlobalShared.WorkingData[nAddr + 12];
+                BottomSpin.Value = GlobalShared.WorkingData[nAddr + 13];
+            }
+            finally
+            {
+                // Cleared even when a record value is beyond its spin's maximum and setting it
+                // throws, so later loads and edits are not left muted.
+                bLoadingLocation = false;
+                ActiveMap.bNoUpdate = false;
+            }
+            // Both are applied with updates enabled, once per load, whether or not the limits or
+            // the palette differ from the previous location's.
+            ActiveMap.ChangeMask();
 			ActiveMap.ChangePalette();
 
 			// Points the exits and treasure panels at the newly chosen location.
@@ -701,19 +704,27 @@
 
 		/// <summary>
 		/// Shared by the left, top, right and bottom spins; it does not check which spin changed
-		/// and always calls the same ChangeMask.
+		/// and always calls the same ChangeMask. While a location loads it does nothing, since
+		/// OnChangeLocation applies the mask once after all four limits are filled.
 		/// </summary>
 		private void OnChangeScrollMask(object sender, EventArgs e)
 		{
-            ActiveMap.ChangeMask();
-		}
-
-		/// <summary>
-		/// Unlike the map and tileset handlers, this one runs even while a location is loading.
+            if (!bLoadingLocation)
+            {
+                ActiveMap.ChangeMask();
+            }
+		}
+
+		/// <summary>
+		/// Like the map and tileset handlers, this one does nothing while a location is loading;
+		/// OnChangeLocation applies the palette once at the end of the load.
 		/// </summary>
 		private void OnChangeL12Palette(object sender, EventArgs e)
 		{
-			ActiveMap.ChangePalette();
+            if (!bLoadingLocation)
+            {
+                ActiveMap.ChangePalette();
+            }
 		}
 
 		/// <summary>
@@ -728,16 +739,20 @@
 		}
 
 		/// <summary>
-		/// Uses the currently selected location to find the record, with the same 14-byte stride as
-		/// OnChangeLocation.
+		/// Uses the currently selected location to find the record through GetLocationRecordAddr,
+		/// as OnChangeLocation does.
 		/// </summary>
 		private void OnChangeEvents(object sender, EventArgs e)
 		{
-            uint nAddr = GlobalShared.GetRomAddr(RomAddr.LocProp) +
-                (uint)(LocationCombo.SelectedIndex * 14);
-			// Stores the event index low byte first, so 0x1A3 becomes 0xA3 then 0x01. No bNoUpdate
-			// check is made here, so filling EventsSpin during a location load writes back the
-			// value just read.
+            // The word set during a location load was just read from the record, so nothing is
+            // written back then.
+            if (bLoadingLocation)
+            {
+                return;
+            }
+
+            uint nAddr = GetLocationRecordAddr();
+			// Stores the event index low byte first, so 0x1A3 becomes 0xA3 then 0x01.
 			GlobalShared.WorkingData[nAddr + 8] = (byte)((ushort)EventsSpin.Value & 0xFF);
 			GlobalShared.WorkingData[nAddr + 9] = (byte)((ushort)EventsSpin.Value >> 8);
 		}
@@ -765,6 +780,34 @@
 		}
 
 
+
+		/// <summary>
+		/// Offsets in the record: 0 music, 1 layer 1-2 tileset, 2 layer 3 tileset, 3 palette, 4
+		/// map, 8-9 event index, and 10-13 the left, top, right and bottom scroll limits. Records
+		/// are 14 bytes apart, so location 3 starts 42 bytes past LocProp.
+		/// </summary>
+		private uint GetLocationRecordAddr()
+		{
+			return GlobalShared.GetRomAddr(RomAddr.LocProp) + (uint)(LocationCombo.SelectedIndex * 14);
+		}
+
+		/// <summary>
+		/// Maps the music byte to a combo index. With 10 songs, 4 stays 4, 255 becomes 11, and any
+		/// other byte from 10 upward becomes 10.
+		/// </summary>
+		private int GetMusicComboIndex(byte nMusic)
+		{
+			int nSongCount = GlobalShared.GetRomValue(RomValue.SongCount);
+			if (nMusic < nSongCount)
+			{
+				return nMusic;
+			}
+			if (nMusic == 255)
+			{
+				return nSongCount + 1;
+			}
+			return nSongCount;
+		}
 
 		/// <summary>
 		/// Each tile takes 8 bytes, four quarters of 2 bytes each, so the offset is tile*8 +
